In the cloud-backup dialog, a button stays live after it has been pressed until whoever handles the choice moves the dialog to another phase. In that gap a second press, or a press on a different button, reports another choice, so the shutdown prompt can answer both Backup and Close. Each time a phase is shown it should accept one button choice, then disable its buttons until a phase is shown again, and bound views should be able to read that state. A press that nobody is listening for must not use up the answer. Session dismissal must keep working at any time.

The four button commands get their can-execute from one thing only: the matching Show flag. BackupCommand follows ShowBackup, CloseCommand follows ShowClose, and so on. Each command body just raises ChoiceRequested with its own value. Nothing in that path remembers that an answer has already been given, so the view model keeps offering the same buttons after one of them has been pressed.

The Show flags change only when the dialog is taken to another phase, and that is the subscriber's job. The event hands the choice over and returns. If the subscriber acts on it later, for instance by completing a task that an awaiting method picks up, there is a stretch in which the old phase is still on screen with live buttons. I know that the modal runner and the overlay service attach and detach handlers around the dialog, so some of them probably do finish the work after the handler returns.

The shutdown prompt shows the problem best. ShowShutdownDirtyPrompt leaves ShowBackup and ShowClose both true. Suppose a handler is attached that only records the choice, and the user presses Backup and then Close before any further Show method runs. Today the handler receives Backup and then Close, two contradictory answers to one question. Whether the second one does harm depends entirely on how carefully each subscriber ignores it.

With the new state the same sequence gives one answer. Before the first press IsChoiceTaken is false and ShowBackup is true, so Backup is enabled. The press sets IsChoiceTaken to true and raises Backup. The condition for Close is then true for the flag but false for the second half, so CloseCommand is disabled, and ReportChoice returns early should a press still get through. The handler sees Backup and nothing else.

I could leave this to the subscribers, each detaching on the first choice. That spreads one rule over several callers, and the buttons would still look enabled while doing nothing. The view model already owns the question of when a button may be pressed, so the rule belongs next to the Show flags. Clearing the Show flags on a press would be another route, but it would make the buttons vanish and would blur what those flags mean. A separate state keeps the layout still and only disables the commands.

The order inside ReportChoice matters. A handler may call a Show method straight away, for example moving to progress as soon as Backup arrives. If I raised the event first and marked the choice afterwards, that mark would land on the phase the handler has just entered, and its buttons could be dead from the start. So I set IsChoiceTaken before calling the handler, and a Show method called inside the handler has the last word.

The order in the Show methods matters for a similar reason. Each one clears IsChoiceTaken as its final step, after the visibility flags hold the values of the new phase. Clearing it first would briefly re-enable whatever buttons the old phase still had. Going from an answered shutdown prompt to ShowProgress, the flags go false while the choice is still marked as taken, so no command becomes enabled at any point along the way.

I considered funnelling the four Show methods through one shared helper taking all the flags as parameters. That would leave a single place for the reset, but it would turn readable assignments into calls with a row of adjacent booleans that are easy to swap. One more assignment per method follows the way these methods already work. The cost is that a future Show method has to remember it, so the comment on the field says when it is cleared.

The case without a subscriber needs care. At present a choice raised while nothing is attached is simply dropped, and the button can be pressed again. If I marked the choice regardless, an early press would lock the dialog before anyone could hear the real answer. ReportChoice therefore reads the handler first and returns when it is null, leaving IsChoiceTaken false. The same press after a handler attaches is reported normally.

RequestSessionDismiss is a different matter. It already ignores ShowDismiss on purpose, and the overlay service calls it. That request does not come from one of the buttons, so it must not be swallowed because a button was pressed a moment earlier. I keep it raising the event directly, and I also keep it from marking the choice as taken: if a handler decides to ignore it in some phase, the buttons there should remain usable. A subscriber can thus still receive a Dismiss after a button choice, exactly as now, and the comment says so.

The guard at the top of ReportChoice may look redundant beside the can-execute condition. I want both. The condition gives the view a correct disabled look, but its notification may reach the button a little later than the state change, depending on the scheduler. The check in the method reads the state directly, so one answer per showing does not rest on how quickly the command refreshes. The existing Show conditions stay, so a hidden button is still blocked as before.

IsChoiceTaken has a public getter and a private setter. WhenAnyValue observes it like the other properties, and a view can bind to it if it wants to present a waiting state. Nobody outside should be able to reopen a phase by hand, since entering a phase is what does that. The Show flags remain publicly settable; setting one directly after a choice does not reopen the phase, and any caller that relies on doing so would still have to be checked, though callers probably go through the Show methods.

A retry loop must keep working too. After ShowShutdownFailed, ShowClose is true and the choice is open. A press closes it, the following ShowProgress opens it again with no button offered, and another ShowShutdownFailed offers the buttons afresh. Calling the same Show method twice also reopens the choice, which is right, because the dialog is then asking again. Repeated progress updates only write false over false, so they raise no extra notification.

A test should attach a recording handler, show the shutdown prompt, run Backup and then try Close, and expect a single Backup with both commands disabled. It should then call ShowShutdownDirtyPrompt again and expect Close to be reported. Further cases should cover a handler that calls ShowResult from inside the event and leaves Dismiss enabled, a press with no handler that leaves IsChoiceTaken false, and RequestSessionDismiss still raising Dismiss after a button choice and during progress.

@@ -1,9 +1,10 @@
 /*
  * Holds the title, message and button flags for a cloud-backup dialog that moves through progress,
  * result, shutdown-prompt and shutdown-failed phases. Each Show method sets every flag for its
- * phase in one go. Each button command is enabled only while its matching Show flag is true. Every
- * command, and RequestSessionDismiss, reports the user's choice by raising ChoiceRequested;
- * whoever subscribes acts on it.
+ * phase in one go. Each button command is enabled only while its matching Show flag is true and no
+ * button choice has been reported since the phase was shown, so one showing yields at most one
+ * button choice. Every command, and RequestSessionDismiss, reports the user's choice by raising
+ * ChoiceRequested; whoever subscribes acts on it.
  */
 using System;
 using ReactiveUI;
@@ -31,26 +32,55 @@
         /// Stored for binding only; nothing in this class reads it.
         /// </summary>
         private bool _isDismissible;
+        /// <summary>
+        /// Set by the first button choice after a phase is shown. Every Show method clears it as
+        /// its last step, once the flags of the new phase are in place.
+        /// </summary>
+        private bool _isChoiceTaken;
 
         public CloudBackupModalViewModel()
         {
             // Each command's can-execute follows its Show flag, so a hidden button's command
             // cannot run. ShowProgress sets all four flags false, which disables every command
-            // during an upload.
-            var showBackup = this.WhenAnyValue(x => x.ShowBackup);
-            var showRetry = this.WhenAnyValue(x => x.ShowRetry);
-            var showDismiss = this.WhenAnyValue(x => x.ShowDismiss);
-            var showClose = this.WhenAnyValue(x => x.ShowClose);
-            BackupCommand = ReactiveCommand.Create(() => ChoiceRequested?.Invoke(CloudBackupDialogChoice.Backup), showBackup);
-            RetryCommand = ReactiveCommand.Create(() => ChoiceRequested?.Invoke(CloudBackupDialogChoice.Retry), showRetry);
-            DismissCommand = ReactiveCommand.Create(() => ChoiceRequested?.Invoke(CloudBackupDialogChoice.Dismiss), showDismiss);
-            CloseCommand = ReactiveCommand.Create(() => ChoiceRequested?.Invoke(CloudBackupDialogChoice.Close), showClose);
-        }
-
-        /// <summary>
-        /// Raised with ?.Invoke, so a choice made while nothing is subscribed is dropped.
+            // during an upload. A reported button choice also disables all four, until the next
+            // Show method runs.
+            var canBackup = this.WhenAnyValue(
+                x => x.ShowBackup,
+                x => x.IsChoiceTaken,
+                (shown, taken) => shown && !taken);
+            var canRetry = this.WhenAnyValue(
+                x => x.ShowRetry,
+                x => x.IsChoiceTaken,
+                (shown, taken) => shown && !taken);
+            var canDismiss = this.WhenAnyValue(
+                x => x.ShowDismiss,
+                x => x.IsChoiceTaken,
+                (shown, taken) => shown && !taken);
+            var canClose = this.WhenAnyValue(
+                x => x.ShowClose,
+                x => x.IsChoiceTaken,
+                (shown, taken) => shown && !taken);
+            BackupCommand = ReactiveCommand.Create(() => ReportChoice(CloudBackupDialogChoice.Backup), canBackup);
+            RetryCommand = ReactiveCommand.Create(() => ReportChoice(CloudBackupDialogChoice.Retry), canRetry);
+            DismissCommand = ReactiveCommand.Create(() => ReportChoice(CloudBackupDialogChoice.Dismiss), canDismiss);
+            CloseCommand = ReactiveCommand.Create(() => ReportChoice(CloudBackupDialogChoice.Close), canClose);
+        }
+
+        /// <summary>
+        /// A choice made while nothing is subscribed is dropped and does not use up the phase's
+        /// one button choice. Handlers may call a Show method directly.
         /// </summary>
         public event Action<CloudBackupDialogChoice>? ChoiceRequested;
+
+        /// <summary>
+        /// True from the moment a button choice is reported until the next Show method runs. The
+        /// buttons stay visible meanwhile, but their commands are disabled.
+        /// </summary>
+        public bool IsChoiceTaken
+        {
+            get => _isChoiceTaken;
+            private set => this.RaiseAndSetIfChanged(ref _isChoiceTaken, value);
+        }
 
         public CloudBackupModalPhase Phase
         {
@@ -110,10 +140,28 @@
 
         /// <summary>
         /// Raises Dismiss without checking ShowDismiss, so it works even in phases where
-        /// DismissCommand is disabled.
+        /// DismissCommand is disabled. It neither checks nor sets IsChoiceTaken, so it also works
+        /// after a button choice and leaves unused buttons enabled.
         /// </summary>
         internal void RequestSessionDismiss() =>
             ChoiceRequested?.Invoke(CloudBackupDialogChoice.Dismiss);
+
+        /// <summary>
+        /// Reports a button choice unless one was already reported since the phase was shown.
+        /// </summary>
+        private void ReportChoice(CloudBackupDialogChoice choice)
+        {
+            var handler = ChoiceRequested;
+            if (IsChoiceTaken || handler is null)
+            {
+                return;
+            }
+
+            // Set before the call: a handler that shows the next phase clears it again, and that
+            // must not be overwritten afterwards.
+            IsChoiceTaken = true;
+            handler(choice);
+        }
 
         /// <summary>
         /// A null status keeps the default "Backing up…" title. No button is available in this
@@ -129,6 +177,7 @@
             ShowBackup = false;
             ShowClose = false;
             IsDismissible = false;
+            IsChoiceTaken = false;
         }
 
         /// <summary>
@@ -145,6 +194,7 @@
             ShowBackup = false;
             ShowClose = false;
             IsDismissible = true;
+            IsChoiceTaken = false;
         }
 
         /// <summary>
@@ -160,6 +210,7 @@
             ShowBackup = true;
             ShowClose = true;
             IsDismissible = false;
+            IsChoiceTaken = false;
         }
 
         /// <summary>
@@ -178,6 +229,7 @@
             ShowBackup = false;
             ShowClose = true;
             IsDismissible = false;
+            IsChoiceTaken = false;
         }
     }
 }
